The MCP history pane shows only the newest 1000 matching calls. Anything older cannot be reached in the list, only through the CSV export. Live updates are also disruptive. Each batch of new calls rebuilds the list, which throws the user back to the top and loses their place while they read older rows.

Scrolling to the bottom should load the next older calls, using the same search and errors-only filter, without repeating rows already shown. New calls should appear on top without resetting the view. While older calls remain, the count label should end with " (scroll for more)".

Today `RefreshList` runs a single repository query, `Search(null, search, errorsOnly, null, null, null, 0, 1000)`. It wraps each result in a `McpAuditDisplayItem` and assigns the resulting `List<McpAuditDisplayItem>` to `AuditListView.ItemsSource`. The header comment already calls this a "first page", but nothing ever fetches a second one. Suppose 2500 stored calls match the filter. The list shows 1000 of them, the label says "1000 calls", and the remaining 1500 cannot be reached from the pane. The export path uses the same method with offset 0 and `int.MaxValue`, so the last two arguments are probably offset and limit. That gives me what I need to ask for later pages.

The timer tick is the second half of the problem. It casts `ItemsSource` back to `List<McpAuditDisplayItem>` and inserts new rows at index 0. Because `List<T>` raises no notifications, it then sets `ItemsSource` to null and back. That rebuilds the ListView's containers and clears the selection, which is why the code remembers `selectedId` and looks the item up again afterwards. It also drops the scroll position. Paging on scroll would be nearly useless on top of this: a user who has scrolled deep into the list would be snapped back whenever a tool call arrives, which is exactly when they are most likely to be watching.

So the change has one purpose, making the history list browsable beyond the first page while it stays live. The fitting tool in WPF is an `ObservableCollection<McpAuditDisplayItem>` bound once as `ItemsSource`. Inserting at index 0 and appending at the end then notify the ListView in place. The selected object stays in the collection, so the selection-by-Id restore and the null/back dance both become unnecessary and go away. For a full reload in `RefreshList` I build a new collection from the loaded list and assign it in one step. That avoids a thousand separate Add notifications, and a reload returning to the top is expected anyway. `ClearAudit_Click` calls `_items.Clear()` on the bound collection instead of assigning a fresh `List`. `UpdateCountLabel` reads `_items.Count` instead of casting `ItemsSource`. The constructor binds the initially empty collection, so the count before any load is still 0, as the old null check gave.

The constructor also needs a way to notice the bottom of the list. I register with `AuditListView.AddHandler(ScrollViewer.ScrollChangedEvent, ...)`, because the routed event bubbles up from the ListView's internal ScrollViewer. This avoids walking the visual tree after the template is applied. It also needs no change in markup, since the hook lives entirely in code-behind.

In the scroll handler I only react to `e.VerticalChange > 0`, meaning an actual downward scroll. Inserting live rows or appending a page changes the extent and raises ScrollChanged too, and those events must not cascade into further loads. The "near the end" test compares the remaining distance, `ExtentHeight - VerticalOffset - ViewportHeight`, against a quarter of `ViewportHeight`. Expressing the threshold relative to the viewport keeps it right whether the ScrollViewer measures in items, which is the usual case for a virtualizing ListView, or in pixels. A fixed constant would be wrong in one of the two modes.

Paging state is kept in a few private fields. `_nextPageOffset` counts how many rows the repository has returned so far for the current result set. `_hasMoreEntries` is true when the last query returned a full `PageSize`. `_pageSearch` and `_pageErrorsOnly` hold the filters used by the last full load. Older pages reuse these stored filters rather than rereading the search box. The tick already applies whatever text is in the box to live rows, even before Enter is pressed. If a page load also read the box, one scroll could append rows from a different result set below rows loaded under the old filter. Reusing the stored filters keeps every page a continuation of the first. `PageSize` stays at 1000, so the first load returns exactly what it does today.

The awkward case is calls recorded after the first load. The repository probably returns newest first, since live rows go on top and the first load keeps repository order. If so, every newly stored matching call pushes the older rows one position further back, and the next page's offset lands a few rows too early. Take the first load of 1000 rows, then three live calls. The query at offset 1000 now starts with the three rows that used to sit at positions 997 to 999, and those are already on screen. I handle this by building a set of the Ids currently in `_items` and skipping any page row whose Id is in it. Here that adds 997 rows, giving 1003 + 997 = 2000 shown, which are exactly repository positions 0 to 1999. The offset advances by everything returned, to 2000, so the next query lines up with the repository again. Trying to predict the shift by counting live rows would fail whenever the box text and the stored filters disagree. The Id check is correct either way.

A further edge: a page can be made up entirely of duplicates if at least `PageSize` matching calls arrived since the last load. Nothing would be added, the extent would not grow, and the user, already at the bottom, could not scroll down again to retry. The loader therefore loops until it adds at least one row or the repository runs out. Running out is signalled by a short page. If exactly 1000 rows exist, the first load sets `_hasMoreEntries`, the next query returns nothing, and the flag clears. That costs one extra query and has no visible effect beyond the label updating.

Row numbers keep coming from `_rowCounter`. After a load of n rows, live rows and older-page rows both continue from n+1 in the order they reach the view. In the example, live rows are 1001 to 1003 on top and the appended page gets 1004 to 2000. Numbers stay unique and the existing tick comment about a batch A, B still holds. I update the `_rowCounter` doc comment to mention pages. `ClearAudit_Click` resets the offset and the more-flag along with the counter, so a cleared pane does not try to page through an empty repository.

The count label is the one visible text change. It still says "1 call", "0 calls" or "2 calls", and now appends " (scroll for more)" while `_hasMoreEntries` is set. For the 2500-entry example the user sees "1000 calls (scroll for more)", then "2000 calls (scroll for more)" after one page. After the third query, which returns 500, they see "2500 calls". Without the suffix, nothing would tell the user that the list is incomplete.

The loading stays synchronous on the UI thread, just as `RefreshList` already queries there. A page is the same size as the initial load. Each Add is a separate notification, but in a virtualizing panel only the visible rows get containers.

Some comments become false and need fixing. The header comment gains a note that scrolling fetches older pages and that live rows are inserted without rebuilding the list. The tick's comments about null `ItemsSource`, the reset and the selection restore are replaced with one explaining why the collection makes them unnecessary. The clear comment mentions paging. Export, search-on-Enter, the errors-only toggle and the detail tabs are untouched.

A test should pin down several things. With more than `PageSize` stored matches, a scroll to the bottom appends the next page with no duplicates, even after live calls have arrived. A short page clears the "(scroll for more)" suffix. A live insert keeps the same `SelectedItem` instance selected. A reload or clear resets numbering to start at 1.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of recorded tool calls that can be searched, filtered and exported, with newly
  * recorded calls added live. SetAuditService loads a first page from the repository and subscribes
- * to the service's recorded-call event. That event handler only queues entries under a lock. A 500
- * ms dispatcher timer drains the queue on the UI thread and puts the new rows on top. Changing the
- * search or the errors-only box runs a fresh repository query, while live entries are checked
- * locally against the same filters. Selecting a row fills the detail tabs, and export writes every
- * stored entry to CSV.
+ * to the service's recorded-call event; scrolling near the bottom of the list fetches the next
+ * older page with the same filters as that first page. The recorded-call handler only queues
+ * entries under a lock. A 500 ms dispatcher timer drains the queue on the UI thread and inserts the
+ * new rows on top of an observable collection, so the list is never rebuilt for them and keeps its
+ * selection and scroll position. Changing the search or the errors-only box runs a fresh repository
+ * query, while live entries are checked locally against the same filters. Selecting a row fills the
+ * detail tabs, and export writes every stored entry to CSV.
  */
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -34,15 +37,46 @@
     private readonly List<McpAuditEntry> _pendingEntries = [];
     private readonly object _pendingLock = new();
     /// <summary>
-    /// Row numbers come from this counter, so after a load of n rows, live rows continue from n+1.
+    /// Row numbers come from this counter, so after a load of n rows, live rows and rows from older
+    /// pages continue from n+1 in the order they reach the view.
     /// </summary>
     private int _rowCounter;
+    /// <summary>
+    /// Number of rows requested from the repository in one query, both for the first load and for
+    /// each older page fetched while scrolling.
+    /// </summary>
+    private const int PageSize = 1000;
+    /// <summary>
+    /// Rows bound to the ListView. Inserts and appends notify the view in place; a full reload
+    /// replaces the whole collection.
+    /// </summary>
+    private ObservableCollection<McpAuditDisplayItem> _items = new();
+    /// <summary>
+    /// Repository offset of the next older page, counted in rows the repository has returned for
+    /// the current result set.
+    /// </summary>
+    private int _nextPageOffset;
+    /// <summary>
+    /// True while the last query returned a full page, so older rows may still exist.
+    /// </summary>
+    private bool _hasMoreEntries;
+    /// <summary>
+    /// Filters used by the last full load. Older pages reuse them so they continue the same result
+    /// set even if the search box was edited without pressing Enter.
+    /// </summary>
+    private string? _pageSearch;
+    private bool? _pageErrorsOnly;
 
     public Talletix.Services.IConsoleLogger? Logger { get; set; }
 
     public McpHistoryPane()
     {
         InitializeComponent();
+
+        AuditListView.ItemsSource = _items;
+        // ScrollChanged bubbles up from the ListView's internal ScrollViewer, so no template lookup
+        // is needed to notice when the user reaches the bottom.
+        AuditListView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(AuditListView_ScrollChanged));
 
         _refreshTimer = new DispatcherTimer
         {
@@ -101,13 +135,6 @@
             // queued entry is added.
             var shouldShow = errorsOnly || !string.IsNullOrEmpty(search);
 
-            // Remember the selected entry so adding new items doesn't clear selection.
-            var selectedId = (AuditListView.SelectedItem as McpAuditDisplayItem)?.Entry.Id;
-
-            // Before the first load, ItemsSource is null, so a new list is started.
-            var items = (List<McpAuditDisplayItem>?)AuditListView.ItemsSource ?? new List<McpAuditDisplayItem>();
-            var added = false;
-
             foreach (var entry in toAdd)
             {
                 if (shouldShow)
@@ -119,25 +146,9 @@
                 _rowCounter++;
                 // Inserting at index 0 puts the newest entry first. A batch A, B with the counter
                 // at 5 gives B (row 7) above A (row 6) above the older rows.
-                items.Insert(0, new McpAuditDisplayItem(entry, _rowCounter));
-                added = true;
-            }
-
-            if (added)
-            {
-                // List<T> raises no change notifications, so the source is set to null and back to
-                // make the ListView read the list again. This also clears the selection, which is
-                // why it is restored by Id below.
-                AuditListView.ItemsSource = null;
-                AuditListView.ItemsSource = items;
-
-                // Restore selection.
-                if (selectedId != null)
-                {
-                    var item = items.FirstOrDefault(i => i.Entry.Id == selectedId);
-                    if (item != null)
-                        AuditListView.SelectedItem = item;
-                }
+                // The collection notifies the ListView of each insert, so the view is not rebuilt:
+                // the selected item stays selected and the list does not jump back to the top.
+                _items.Insert(0, new McpAuditDisplayItem(entry, _rowCounter));
             }
 
             // Runs even when every queued entry was filtered out.
@@ -154,7 +165,13 @@
         // only".
         var errorsOnly = ErrorsOnlyCheckBox.IsChecked == true ? (bool?)true : null;
 
-        var entries = _repository.Search(null, search, errorsOnly, null, null, null, 0, 1000);
+        _pageSearch = search;
+        _pageErrorsOnly = errorsOnly;
+        var entries = _repository.Search(null, search, errorsOnly, null, null, null, 0, PageSize).ToList();
+
+        // A full page suggests older entries exist; a short page means the repository ran out.
+        _nextPageOffset = entries.Count;
+        _hasMoreEntries = entries.Count == PageSize;
 
         // A reload renumbers every row from 1 in the order the repository returns them.
         _rowCounter = 0;
@@ -165,16 +182,64 @@
             items.Add(new McpAuditDisplayItem(entry, _rowCounter));
         }
 
-        AuditListView.ItemsSource = items;
+        // A fresh collection replaces the old one in a single step instead of raising a change
+        // notification per row; a reload is expected to return to the top anyway.
+        _items = new ObservableCollection<McpAuditDisplayItem>(items);
+        AuditListView.ItemsSource = _items;
         UpdateCountLabel();
         UpdateRetentionLabel();
     }
 
     private void UpdateCountLabel()
     {
-        var count = (AuditListView.ItemsSource as List<McpAuditDisplayItem>)?.Count ?? 0;
-        // Gives "1 call" but "0 calls" and "2 calls".
-        CountLabel.Text = $"{count} call{(count == 1 ? "" : "s")}";
+        var count = _items.Count;
+        // Gives "1 call" but "0 calls" and "2 calls". While older calls can still be loaded, the
+        // label ends with " (scroll for more)".
+        CountLabel.Text = $"{count} call{(count == 1 ? "" : "s")}{(_hasMoreEntries ? " (scroll for more)" : "")}";
+    }
+
+    private void AuditListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Only a downward scroll triggers a load. Extent changes from inserted or appended rows
+        // report no vertical change and are ignored, so loads do not cascade.
+        if (e.VerticalChange <= 0 || !_hasMoreEntries) return;
+
+        // Load once the end is within a quarter of a viewport. Comparing against the viewport keeps
+        // this right whether the ScrollViewer measures in items or in pixels.
+        var remaining = e.ExtentHeight - e.VerticalOffset - e.ViewportHeight;
+        if (remaining <= e.ViewportHeight / 4)
+            LoadOlderPage();
+    }
+
+    private void LoadOlderPage()
+    {
+        if (_repository == null) return;
+
+        // Calls recorded since the first load come before older rows in the repository's order and
+        // push them further back, so the start of a page can repeat rows already shown.
+        var shownIds = _items.Select(i => i.Entry.Id).ToHashSet();
+        var added = false;
+
+        // A page made only of repeats adds nothing, and the user, already at the bottom, could not
+        // scroll further to retry; keep fetching until a row is added or the repository runs out.
+        while (!added && _hasMoreEntries)
+        {
+            var entries = _repository.Search(null, _pageSearch, _pageErrorsOnly, null, null, null, _nextPageOffset, PageSize).ToList();
+            _nextPageOffset += entries.Count;
+            _hasMoreEntries = entries.Count == PageSize;
+
+            foreach (var entry in entries)
+            {
+                if (!shownIds.Add(entry.Id)) continue;
+
+                _rowCounter++;
+                // Older rows go below everything already shown.
+                _items.Add(new McpAuditDisplayItem(entry, _rowCounter));
+                added = true;
+            }
+        }
+
+        UpdateCountLabel();
     }
 
     private static bool MatchesSearch(McpAuditEntry entry, string search)
@@ -233,10 +298,12 @@
     private void ClearAudit_Click(object sender, RoutedEventArgs e)
     {
         // Clears the stored entries and the view together, and resets numbering so new live rows
-        // start at 1.
+        // start at 1. Paging is reset too, since there is nothing older left to load.
         _repository?.Clear();
         _rowCounter = 0;
-        AuditListView.ItemsSource = new List<McpAuditDisplayItem>();
+        _nextPageOffset = 0;
+        _hasMoreEntries = false;
+        _items.Clear();
         DetailTabControl.Visibility = Visibility.Collapsed;
         UpdateCountLabel();
     }
